The track layout describes a circuit almost entirely by its centreline. Asking where a car is on the lap gives only a distance, so a car three metres to the left and one three metres to the right look identical. Code that needs the side, the outer edge of the road with its pockets, or the ground the whole road covers has to redo that geometry itself. We want the layout to answer these questions in both directions, with left negative and right positive. Existing results, including grid places and the current bounds, must stay exactly as they are.

The layout works in one coordinate, the distance along the lap. The existing Project ends by returning a wrapped distance, and PositionAt turns a distance back into a point of the axis. Nothing carries the second coordinate, how far across the road something sits, although the class already has a convention for sides: PocketAt takes a side, and callers pass −1 and +1 to it.

The gap already shows inside the class. To place the starting grid, the constructor builds a right-hand vector from the world up and the tangent, then adds a quarter of the width to one side or the other. That is exactly the operation "point at this distance, offset by this much", written out by hand because no method offers it. Any other code that wants a point beside the axis has to repeat the same cross product and get its order right.

Take a stretch where the axis runs along +z at x = 0, level with the ground. Positions (−3, 0, 50) and (3, 0, 50) have the same closest point, so Project returns the same distance for both and the side is lost. With the new form of Project, the distance is unchanged and the lateral offset comes out as −3 for the first and 3 for the second. Raising the first position by two metres still gives −3, because height plays no part in the measure.

The sign follows from the cross product. With up (0, 1, 0) and tangent (0, 0, 1), the result is (1, 0, 0), which is the right-hand side in Unity's axes. This is the vector the grid already uses, so I move it into RightAt and let everything share it. It is always horizontal, since crossing with the up axis leaves no vertical part. If the tangent were vertical, normalizesafe would give zero and the offset would collapse onto the axis, as the grid formula does now.

For the lateral offset I use a dot product with that right vector rather than the length of the gap with a sign attached. The length would count height and any small component along the road as sideways distance. On a slope, the closest point to a car in the air lies slightly ahead or behind, and the dot product discards that part. It also passes smoothly through zero when a car crosses the axis, so no separate rule for the sign is needed.

The measure is not a perfect inverse in a bend. The tangent is interpolated between points, while the closest point is found on straight segments, so going from a lateral offset to a position and back can differ a little where the points are coarse. On a straight the round trip is exact up to rounding. I accept this instead of building a second notion of direction for projection, because the grid and any placement through PositionAt would then disagree with Project about which way is right.

The new Project calls the existing one and adds the offset, so the distance and the hint follow the same path in both forms. Decor code calls the two-argument form, and its signature stays. An empty layout needs care: PositionAt indexes the point array directly and would fail there, so the new form returns 0 for both values before reaching it. I prefer an out parameter to a new type, since the extra answer is a single number.

Knowing the offset is of limited use without knowing where the road ends. EdgeAt gives the distance from the axis to the outer side of the shoulder: half of Width, plus ShoulderWidth, plus the pocket on the requested side. Treating Width as the full width agrees with the grid, whose two files sit at a quarter of it on each side. With a width of 12 and a shoulder of 2, the edge is at 8 where there is no pocket, and at 11 on the left where a left pocket adds 3.

The track builder adds Layout.Pocket to its own wallOffset when it places the right-hand wall. That offset is probably the same half width plus shoulder, but it may include a small extra gap, which still has to be checked before anyone treats EdgeAt as the precise position of the wall. For that reason the documentation speaks of the outer edge of the shoulder and does not mention a wall.

Two small operations complete the edge. Overrun says how far an offset lies beyond its own side's edge: with the figures above and no pocket, −9 gives 1 and −7 gives 0. ClampLateral brings an offset back between the two edges and can keep a margin from them, so −9 with a margin of 1 becomes −7. If the margin is larger than the room available, each limit stops at the axis, so the two never cross.

Bounds has the same limitation in plan. Its loop takes the minimum and maximum of the axis points alone, so a circuit whose points run from 0 to 100 on both axes reports exactly that, although a road reaching 8 metres from its axis sticks out on every side. The track preview calls Bounds, and changing its result would alter the scale of the drawing, so I leave it alone and add RoadBounds next to it.

RoadBounds widens each point by its larger edge in every direction instead of only along its right vector. Following the right vector looks tighter, but at a corner it points diagonally, and the straight after the corner could then poke out of the box. A uniform reach covers everything between two neighbouring points as well, because both the axis and the pockets are interpolated linearly. The example becomes −8 to 108 without pockets. The price is a box slightly too large where a pocket exists on one side only, and the comment says so.

The grid now goes through PositionAt with a lateral offset. For a width of 12, the first slot sits 8 metres behind the line at −3 and the second 11.5 metres behind at +3, as today. The order of the multiplications changes, but the factor of a quarter is a power of two, so for ordinary sizes it adds no rounding and the places remain identical. By then the points, distances and tangents must already be set, which holds because the present formula reads the same data through PositionAt and TangentAt.

A test should pin the signs first: one position on each side of a straight, the same distance for both, opposite offsets, and a raised position that keeps its offset. Then it should check a one-sided pocket against EdgeAt, Overrun just inside and just outside, and ClampLateral with an oversized margin. The grid deserves a comparison with the old formula written out in the test. Last, RoadBounds should contain PositionAt at both edges for many distances around a lap, including across the line.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Le tracé échantillonné d'un circuit fermé : points de l'axe (le dernier rejoint le
     /// premier), largeurs, points de passage, grille, ouvrages, poches, château et aménagements.
-    /// Toutes les distances sont le long du tour et bouclent.
+    /// Toutes les distances sont le long du tour et bouclent ; les écarts latéraux se mesurent
+    /// en plan depuis l'axe, négatifs à gauche et positifs à droite, comme le côté des poches.
     /// </summary>
     public sealed class TrackLayout
     {
@@ -84,8 +85,7 @@
             for (int i = 0; i < grid.Length; i++)
             {
                 float back = Wrap(-(8f + 7f * (i / 2) + 3.5f * (i % 2)));
-                float3 right = math.normalizesafe(math.cross(new float3(0f, 1f, 0f), TangentAt(back)));
-                grid[i] = PositionAt(back) + right * (i % 2 == 0 ? -0.25f : 0.25f) * width;
+                grid[i] = PositionAt(back, (i % 2 == 0 ? -0.25f : 0.25f) * width);
             }
             Grid = grid;
 
@@ -121,6 +121,35 @@
             return math.lerp(Pocket(i, side), Pocket(i + 1, side), t);
         }
 
+        // De l'axe au bord extérieur de l'accotement, sans les poches.
+        private float HalfRoad => Width * 0.5f + ShoulderWidth;
+
+        /// <summary>
+        /// De l'axe au bord extérieur de l'accotement, poche comprise. Côté −1 gauche, +1 droite.
+        /// </summary>
+        public float EdgeAt(float distance, int side) => HalfRoad + PocketAt(distance, side);
+
+        /// <summary>
+        /// De combien un écart latéral dépasse le bord de son côté ; 0 tant qu'il reste entre
+        /// les deux bords.
+        /// </summary>
+        public float Overrun(float distance, float lateral)
+        {
+            int side = lateral < 0f ? -1 : 1;
+            return math.max(0f, math.abs(lateral) - EdgeAt(distance, side));
+        }
+
+        /// <summary>
+        /// L'écart latéral ramené entre les deux bords, à <paramref name="margin"/> mètres d'eux
+        /// au moins ; une marge plus grande que la place disponible ramène à l'axe.
+        /// </summary>
+        public float ClampLateral(float distance, float lateral, float margin = 0f)
+        {
+            float left = math.max(0f, EdgeAt(distance, -1) - margin);
+            float right = math.max(0f, EdgeAt(distance, +1) - margin);
+            return math.clamp(lateral, -left, right);
+        }
+
         /// <summary>Dans [0, Length).</summary>
         public float Wrap(float distance)
         {
@@ -156,12 +185,22 @@
             return math.lerp(_points[i], _points[(i + 1) % _points.Length], t);
         }
 
+        /// <summary>Le point à un écart latéral de l'axe, à la hauteur de l'axe.</summary>
+        public float3 PositionAt(float distance, float lateral) =>
+            PositionAt(distance) + RightAt(distance) * lateral;
+
         /// <summary>De longueur 1.</summary>
         public float3 TangentAt(float distance)
         {
             int i = Segment(distance, out float t);
             return math.normalizesafe(math.lerp(_tangents[i], _tangents[(i + 1) % _points.Length], t), _tangents[i]);
         }
+
+        /// <summary>
+        /// La droite de la route, à plat et de longueur 1 ; zéro si la tangente est verticale.
+        /// </summary>
+        public float3 RightAt(float distance) =>
+            math.normalizesafe(math.cross(new float3(0f, 1f, 0f), TangentAt(distance)));
 
         /// <summary>
         /// La distance du point de l'axe le plus proche. <paramref name="hint"/> garde le segment
@@ -192,6 +231,20 @@
             return Wrap(_along[best] + (_along[best + 1] - _along[best]) * bestT);
         }
 
+        /// <summary>
+        /// La même distance, avec l'écart latéral de la position : négatif à gauche de l'axe,
+        /// positif à droite. La hauteur ne compte pas dans l'écart. Sans aucun point, les deux
+        /// valent 0.
+        /// </summary>
+        public float Project(float3 position, ref int hint, out float lateral)
+        {
+            lateral = 0f;
+            if (_points.Length == 0) return 0f;
+            float distance = Project(position, ref hint);
+            lateral = math.dot(position - PositionAt(distance), RightAt(distance));
+            return distance;
+        }
+
         private void Closest(int i, float3 p, ref int best, ref float bestSq, ref float bestT)
         {
             float3 a = _points[i], ab = _points[(i + 1) % _points.Length] - a;
@@ -226,6 +279,24 @@
             {
                 min = math.min(min, p.xz);
                 max = math.max(max, p.xz);
+            }
+            if (_points.Length == 0) min = max = float2.zero;
+        }
+
+        /// <summary>
+        /// L'emprise en plan de la route entière, accotements et poches compris. Chaque point est
+        /// élargi de son bord le plus lointain dans toutes les directions : l'emprise peut être un
+        /// peu trop grande, jamais trop petite.
+        /// </summary>
+        public void RoadBounds(out float2 min, out float2 max)
+        {
+            min = new float2(float.MaxValue);
+            max = new float2(float.MinValue);
+            for (int i = 0; i < _points.Length; i++)
+            {
+                float reach = HalfRoad + math.max(Pocket(i, -1), Pocket(i, +1));
+                min = math.min(min, _points[i].xz - reach);
+                max = math.max(max, _points[i].xz + reach);
             }
             if (_points.Length == 0) min = max = float2.zero;
         }
